The PDF layout tests only cover a square image, a tall strip and a two-page document. Nothing pins down the mirror case of a very wide strip, which should get a landscape page, fill the width and sit centred vertically. Nothing checks the smallest document either: one page holding a one-pixel image. The cross-reference check is also written for the two-page file only. These edge cases should be covered so that a layout or offset slip for extreme aspect ratios or single-page files gets caught.

The first test calls `ComputePageLayout` for a 300×300 image and a 100×4000 image. The square one gets the 595.28×841.89 portrait page with an image width of 547.28. The tall one is limited by height, so it gets 793.89 with `ImageY` at 24 and is centred horizontally. The only landscape case is the 1000×500 page in the written PDF, and there the ratio is just 2:1, so both dimensions stay comfortable. A width-limited strip where the height becomes tiny and the vertical centring does all the work is never tried. A swapped `ImageX`/`ImageY` or a wrong centring axis would only show up in that kind of case.

The numbers for a 4000×100 image follow from what the tests already show. The landscape page is 841.89×595.28, and the 1000×500 case shows a 24-point margin on the left, leaving 793.89 for the width. The height is then 793.89 × 100 / 4000 = 19.84725, and `ImageX` is 24. Today no assertion exercises this. With the new case, `ImageY` must equal (595.28 − 19.84725) / 2. I write that expectation as an expression rather than a literal 287.716375, because the expression shows the centring directly. The tall test already checks `ImageX` the same way.

The written-PDF test finds `startxref`, checks for the `xref\n0 9\n` header, collects eight in-use entries and confirms that each offset lands on `N 0 obj\n`. All of that is hard-wired to the two-page file. I want the same proof for a one-page file, where a builder that counts objects or pages off by one would most likely slip. Rather than copying the loop, I pull it into a private helper that takes the text and the number of in-use objects. It checks the header as `0 {objectCount + 1}`, the number of entries, and every offset. The two-page test then calls it with 8. That is exactly the same set of checks it makes today, and none of them is loosened.

For the single page I pick a one-pixel JPEG-like payload, [0xFF, 0xD8, 0xFF, 0xD9], with size 1×1. Two pages give 8 objects and the first page is object 3, so the fixed objects are probably two and each page adds three. One page should then give 5 objects and `Kids [3 0 R]` with `/Count 1`. A 1×1 image counts as square, so it should get the portrait MediaBox `[0 0 595.28 841.89]`. It scales up to 547.28 on each side, as the 300×300 case does, with x = 24 and y = (841.89 − 547.28) / 2 = 147.305. The matrix should therefore read `547.28 0 0 547.28 24 147.305 cm` followed by `/Im1 Do`. The two-page test shows the formatting trims to three decimals (99.1675 becomes 99.168), and 147.305 needs no rounding.

I leave `ComputePageLayout` and `WritePdf` untouched. This is purely about pinning behaviour at the extremes: a strip thin enough that centring dominates, and a document whose page list has one entry. I also keep the existing comment about the wide case being checked in the written PDF, because it stays true.

The new layout fact should pin the landscape page size, the full-width image, the derived height, the left margin and the vertical centring. The new PDF fact should pin the page count, the kids array, the portrait MediaBox, the drawing matrix, and the cross-reference table for five objects. It uses the same temporary-file and `finally` cleanup pattern as the existing test.

@@ -21,6 +21,17 @@
     }
 
     [Fact]
+    public void VeryWideImageGetsALandscapePageAndIsCentredVertically()
+    {
+        var wide = PdfDocumentService.ComputePageLayout(4000, 100);
+        Assert.Equal((841.89, 595.28), (wide.PageWidth, wide.PageHeight));
+        Assert.Equal(793.89, wide.ImageWidth, 6);
+        Assert.Equal(19.84725, wide.ImageHeight, 6);
+        Assert.Equal(24, wide.ImageX, 6);
+        Assert.Equal((595.28 - wide.ImageHeight) / 2, wide.ImageY, 6);
+    }
+
+    [Fact]
     public void WrittenPdfHasOnePagePerImageAndACrossReferenceTableThatPointsAtEachObject()
     {
         var path = Path.Combine(Path.GetTempPath(), "photoany-pdf-" + Guid.NewGuid().ToString("N") + ".pdf");
@@ -41,18 +52,42 @@
             Assert.Contains("/Width 1000 /Height 500 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length 6 >>\nstream\n\u00FF\u00D8\u0001\u0002\u00FF\u00D9\nendstream", text);
             Assert.Contains("793.89 0 0 396.945 24 99.168 cm\n/Im1 Do", text);
 
-            var startXref = int.Parse(Regex.Match(text, @"startxref\n(\d+)\n").Groups[1].Value);
-            Assert.StartsWith("xref\n0 9\n0000000000 65535 f \n", text[startXref..]);
-            var entries = Regex.Matches(text[startXref..], @"(\d{10}) 00000 n \n").Select(match => int.Parse(match.Groups[1].Value)).ToArray();
-            Assert.Equal(8, entries.Length);
-            for (var objectNumber = 1; objectNumber <= entries.Length; objectNumber++)
-            {
-                Assert.StartsWith($"{objectNumber} 0 obj\n", text[entries[objectNumber - 1]..]);
-            }
+            AssertCrossReferenceTablePointsAtEachObject(text, 8);
         }
         finally
         {
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void SinglePixelImageGivesAOnePageDocumentWithAMatchingCrossReferenceTable()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "photoany-pdf-" + Guid.NewGuid().ToString("N") + ".pdf");
+        try
+        {
+            PdfDocumentService.WritePdf(path, [new PdfDocumentService.EncodedPdfPage([0xFF, 0xD8, 0xFF, 0xD9], 1, 1)]);
+            var text = Encoding.Latin1.GetString(File.ReadAllBytes(path));
+            Assert.Contains("/Type /Pages /Count 1 /Kids [3 0 R]", text);
+            Assert.Contains("/MediaBox [0 0 595.28 841.89]", text);
+            Assert.Contains("547.28 0 0 547.28 24 147.305 cm\n/Im1 Do", text);
+            AssertCrossReferenceTablePointsAtEachObject(text, 5);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    private static void AssertCrossReferenceTablePointsAtEachObject(string text, int objectCount)
+    {
+        var startXref = int.Parse(Regex.Match(text, @"startxref\n(\d+)\n").Groups[1].Value);
+        Assert.StartsWith($"xref\n0 {objectCount + 1}\n0000000000 65535 f \n", text[startXref..]);
+        var entries = Regex.Matches(text[startXref..], @"(\d{10}) 00000 n \n").Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+        Assert.Equal(objectCount, entries.Length);
+        for (var objectNumber = 1; objectNumber <= entries.Length; objectNumber++)
+        {
+            Assert.StartsWith($"{objectNumber} 0 obj\n", text[entries[objectNumber - 1]..]);
+        }
+    }
 }
